When the elevated helper fails, the error we raise can describe the wrong thing. If the helper is still running when the wait ends, callers get a generic complaint about process state rather than a timeout. If it exits with an error but logs nothing, they get whatever message an earlier run left behind. Each error should describe the run that just failed, so that failures can be diagnosed.

RunCommand calls WaitForExit with a timeout but ignores the boolean it returns, then reads process.ExitCode straight away. When the helper is still busy at that moment, ExitCode throws an InvalidOperationException saying that the process has to exit first. That tells the caller nothing about a time limit. Separately, ReadRemoteLog returns the contents of the log whenever the file exists, with no regard to when it was written. Both faults have the same effect: the exception does not describe the run that failed.

For the first fault I test the result of WaitForExit and throw before ExitCode is touched. I keep InvalidOperationException as the type, because that is what escapes today in this situation, and only the text gets better. With a timeout of 10 seconds and a helper that needs 40, the present lines give the framework's message about the process not having exited. The new ones give "AdminTasks.exe did not finish within 10 seconds". I don't kill the helper: it runs elevated, so an ordinary caller probably has no right to, and stopping it halfway through a file operation could be worse than letting it finish.

For the second fault, the obvious idea is to delete the log before each run. I decide against it because the file is probably created by the elevated side, so an unelevated caller may be refused the delete, and then runs that work today would start failing. Comparing times needs only read access. I take DateTime.UtcNow just before Process.Start and pass it to ReadRemoteLog, which treats a file last written before that moment as if it were absent. Say a run starts at 10:00:00, exits with code 3 and writes nothing, while the log holds "Access denied" from 09:15. Today the message is "Error, exitcode: 3 Access denied"; afterwards it is "Error, exitcode: 3 " with no borrowed text. If the helper does write its message at 10:00:02, that message is still appended as before.

The time has to be taken before the start, not after, since Process.Start may not return until the elevation prompt is answered and a quick helper could already have written its log by then. UTC on both sides keeps daylight saving shifts out of the comparison. A system clock set back during a run could hide a fresh message, but the exit code would still be reported, and I accept that. The declined prompt still surfaces as a Win32Exception from Process.Start, so the filter on code 1223 is unaffected.

The usage data setters in Settings discard the boolean result, so an exception is the only sign of failure they pass on, which makes its text matter. Tests should pin down three cases: a helper that outlasts its timeout, a nonzero exit with an old log, and a nonzero exit with a log written during the run. The opening comment also needs to state the new condition on the log and the timeout case.

@@ -3,7 +3,8 @@
  * command-line switch and waiting a fixed time for it to finish. Publish and unpublish use the
  * copy in a folder read from the registry, and the other tasks use the copy next to the running
  * assembly. Errors come back through a log file under common application data: WriteRemoteLog
- * writes it, and RunCommand reads it into the exception when the helper exits with a nonzero code.
+ * writes it, and RunCommand reads it into the exception when the helper exits with a nonzero code
+ * and the file was written during that run. A helper that outlasts the wait is reported as such.
  * A declined elevation prompt returns false, and every other failure throws.
  */
 using System;
@@ -93,14 +94,16 @@
             File.WriteAllText(RemoteLogFile.FullName, text);
         }
 
-        private static string ReadRemoteLog()
+        private static string ReadRemoteLog(DateTime runStartedUtc)
         {
-            // With no log file, the error message carries only the exit code.
-            if (!RemoteLogFile.Exists)
+            var logFile = RemoteLogFile;
+            // With no log file, the error message carries only the exit code. The same goes for a
+            // file last written before the run started, since its text belongs to an earlier run.
+            if (!logFile.Exists || logFile.LastWriteTimeUtc < runStartedUtc)
             {
                 return string.Empty;
             }
-            return File.ReadAllText(RemoteLogFile.FullName);
+            return File.ReadAllText(logFile.FullName);
         }
 
         private static bool RunCommand(string arguments, TimeSpan timeout, bool isDownloadsManager = false)
@@ -124,6 +127,8 @@
             try
             {
                 Log.Debug($"{executable.FullName} {arguments}");
+                // Taken before the start, so that anything the helper logs is at least this recent.
+                var runStartedUtc = DateTime.UtcNow;
                 var process = Process.Start(new ProcessStartInfo
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
@@ -131,13 +136,18 @@
                     FileName = executable.FullName,
                     Arguments = arguments
                 });
-                // Waits for at most the given timeout before the exit code is read.
-                process.WaitForExit((int)timeout.TotalMilliseconds);
+                // Waits for at most the given timeout. The exit code can only be read once the
+                // helper has exited, so a helper that is still running is reported here. It is
+                // left to finish on its own.
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    throw new InvalidOperationException($"AdminTasks.exe did not finish within {timeout.TotalSeconds} seconds");
+                }
                 if (process.ExitCode != 0)
                 {
                     // This exception is not a Win32Exception, so the catch below rethrows it
                     // unchanged.
-                    throw new Exception($"Error, exitcode: {process.ExitCode} {ReadRemoteLog()}");
+                    throw new Exception($"Error, exitcode: {process.ExitCode} {ReadRemoteLog(runStartedUtc)}");
                 }
                 return true;
             }
